The attack effect turns by a fixed amount every rendered frame, so it spins twice as fast at 60 fps as at 30. Let a prefab choose a spin speed that holds at any frame rate, while prefabs that choose nothing look as they do today.

Update pins the object to the player and then multiplies transform.rotation by a constant step, once when Character3.notGrounded is set and again for the two ascension clones. Nothing there involves elapsed time, so the frame rate alone sets the spin speed. At 60 fps an airborne attack takes 60 steps of 45 degrees in a second, and at 30 fps it takes 30. A public SpinStepsPerSecond lets each prefab state its own pace, and zero, the default for an unset float, keeps one step per frame.

The obvious alternative is to scale the Euler angles by Time.deltaTime. That suits a turn about z alone, but the ascension clones use a step with several axes, and a fraction of those angles applied many times does not compose to the same rotation as the full step. I would rather keep the step intact and decide how many to take. Update adds rate times deltaTime to pendingSteps, calls SpinOnce for each whole step, and carries the fraction over. With a rate of 30 and a frame of 0.125 seconds, that gives 3.75 pending, so three steps and 0.75 kept. A second such frame reaches 4.5, so four steps and 0.5 kept. Today those two frames give one step each.

Position is still set every frame before any spin logic, so pacing never makes the effect lag behind the player. Pending steps also drain while the player is grounded, so no burst builds up for the next jump. A time scale of zero stops a paced spin, which seems right for a pause. A low rate looks stepped rather than smooth, and an absurdly high one makes the loop expensive, so the value should stay sensible. Awake keeps its single initial step, and the comments that tie the spin to frames need rewording.

The existing tests add this component with AddComponent and pass it to Placeholders.Fill. That helper probably fills only object references, which leaves the rate at zero, but this still has to be checked. A new test should pin one step per Update at rate zero, and equal step totals over the same game time at two frame lengths for a positive rate.

@@ -2,7 +2,8 @@
  * Keeps an attack effect pinned to the player and spawns hit and counter effects when its trigger
  * touches things. Awake and every Update set position to the player position plus a fixed world
  * offset. While the player is airborne, or for the two ascension clones, they also multiply
- * rotation by a fixed Euler step, so it keeps spinning. OnTriggerEnter spawns at most one hit
+ * rotation by a fixed Euler step, so it keeps spinning; SpinStepsPerSecond can pace the steps in
+ * Update by game time. OnTriggerEnter spawns at most one hit
  * effect and one counter effect per instance, guarded by two flags.
  */
 using UnityEngine;
@@ -23,6 +24,9 @@
     public GameObject CounterMagicEffect2;
     public GameObject CounterMagicEffect3;
     public GameObject Effect;
+    // Spin steps per second of game time. Zero or less takes one step every frame instead.
+    public float SpinStepsPerSecond;
+    private float pendingSteps;
 
     private void Awake()
     {
@@ -32,7 +36,7 @@
         rotation2 = new Vector3(10f, -90f, 45f);
         transform.position = Character3.playerPosition + offset;
         // Multiplying rather than assigning makes the tilt accumulate: 45 degrees about z for
-        // every frame the player is in the air.
+        // every spin step taken while the player is in the air.
         if (Character3.notGrounded) transform.rotation *= Quaternion.Euler(rotation);
         if (name == "AscensionAttack(Clone)" || name == "AscensionAttack2(Clone)") transform.rotation *= Quaternion.Euler(rotation2);
     }
@@ -40,6 +44,19 @@
     private void Update()
     {
         transform.position = Character3.playerPosition + offset;
+        if (SpinStepsPerSecond <= 0f)
+        {
+            SpinOnce();
+            return;
+        }
+
+        // Only whole steps are taken; the fraction left over carries into the next frame.
+        pendingSteps += SpinStepsPerSecond * Time.deltaTime;
+        for (; pendingSteps >= 1f; pendingSteps -= 1f) SpinOnce();
+    }
+
+    private void SpinOnce()
+    {
         if (Character3.notGrounded) transform.rotation *= Quaternion.Euler(rotation);
         if (name == "AscensionAttack(Clone)" || name == "AscensionAttack2(Clone)") transform.rotation *= Quaternion.Euler(rotation2);
     }
